The queue line's fade is written out in full twice, once for an empty queue and once for a queue with orders, each with its own speed and its own rebuilding of the whole colour just to alter alpha. A tweak to one can easily miss the other. Have the fade expressed once and read plainly, with the line looking exactly as it does today.

The line has three possible alpha targets: 0 when parent.queuePoints is zero or less, maxAlpha when player.inst.select is the parent, and minAlpha otherwise. Each target has its own call to tools.FloatMoveTo, and every one of those calls repeats the step unit.dt() * 10. After the move, both paths construct a new Color from c.r, c.g, c.b and a, then assign it to lr.startColor and lr.endColor. The only thing that really differs between the cases is the target, but a reader has to compare the blocks to find that out.

The colour rebuild is the other awkward part. Copying three channels out of c and back into c says "new colour" when the meaning is "same colour, different alpha". Color is a struct with writable channels and c is a field, so c.a = a states it directly. It would not work on lr.startColor itself, because that is a property returning a copy, so I keep writing through c and then assigning both ends.

I put the move and the colour assignment in one private method, FadeAlpha, which takes the target. The empty-queue branch passes 0, and the other path picks maxAlpha or minAlpha with a conditional expression. I considered choosing among all three targets up front and fading once at the bottom, but the empty-queue branch returns early, and merging it would mean guarding the orderHolder activation that the later path performs. Keeping the early return leaves that flow alone. I also leave lr.enabled = true in the branch, since whether the renderer is on is a separate matter from how opaque it is.

Take c as (1, 0.5, 0) with a at 0.15 and unit.dt() returning 0.02, so the step is 0.2. FloatMoveTo probably moves towards its target by at most that step. For a selected parent with maxAlpha at 0.75, the present code then gives a = 0.35 and builds (1, 0.5, 0, 0.35) for both ends; the new code makes the same call and sets only the alpha of c, giving the same colour. With an empty queue, the target is 0, the step covers the remaining 0.15, and both versions end at (1, 0.5, 0, 0). The literal 0 now converts to float at the FadeAlpha parameter, which does not alter its value.

A test should pin down the three targets separately, checking that startColor and endColor match and that red, green and blue never drift over repeated frames. It is also worth checking a queue that empties and refills mid-fade: a lives in a field and carries over between the two paths, so the fade should continue from its current value instead of jumping. Nothing else has to change, as FadeAlpha is private and no existing name or signature moves.

@@ -49,11 +49,7 @@
         if (parent.queuePoints <= 0)
         {
             lr.enabled = true;
-            a = tools.FloatMoveTo(a, 0, unit.dt() * 10);
-
-            c = new Color(c.r, c.g, c.b, a);
-            lr.startColor = c;
-            lr.endColor = c;
+            FadeAlpha(0);
             return;
         }
 
@@ -64,12 +60,16 @@
         // orderHolder follows player.inst.selected, while alpha follows player.inst.select.
         orderHolder.gameObject.SetActive(player.inst.selected == parent);
 
-        if (player.inst.select == parent)
-            a = tools.FloatMoveTo(a, maxAlpha, unit.dt() * 10);
-        else
-            a = tools.FloatMoveTo(a, minAlpha, unit.dt() * 10);
+        FadeAlpha(player.inst.select == parent ? maxAlpha : minAlpha);
+    }
 
-        c = new Color(c.r, c.g, c.b, a);
+    // Moves alpha one step toward target and applies it to both ends of the line.
+    // The red, green and blue of c stay as they are.
+    void FadeAlpha(float target)
+    {
+        a = tools.FloatMoveTo(a, target, unit.dt() * 10);
+
+        c.a = a;
         lr.startColor = c;
         lr.endColor = c;
     }
